The map files these tests write to the temp directory are never deleted. Every run leaves one file per map behind, including the map that the duplicate-spelling test expects to be refused. On a shared build machine they pile up without limit. On Windows, once enough of them exist, the temp-file name call starts failing, and unrelated tests break at that point.

The tests in this class should remove each map file once the parser has read it, even when building the parser throws. A test should show that the files are gone and that a parser still works after its file is deleted.

`WriteFile` calls `Path.GetTempFileName`, which creates a new empty file in the temp directory. It then writes the lines into it and returns the path. Nothing deletes that file. Every `Parser` in this class built from a file leaves one behind. That covers `ShipChinParser`, the two map files in the longest-spelling test and the rejected map in `SpellingTwiceInTheMapIsRefused`. The leftovers are small, but they grow with every run. `GetTempFileName` is documented to throw an `IOException` once the temp directory holds too many files with its naming pattern. At that point the failure lands in whichever test happens to call it next, which makes it very hard to trace.

The fix cannot simply be to delete the file inside `WriteFile`. Its whole purpose is to return a path that is still there when the caller reads it. Its comment says so: a map or word list should be read from disk as it would be in real use. `WriteFile` is also shared with the word-list tests through a static import. Those tests probably hold the path longer, so its contract has to stay exactly as it is: it writes the file, returns the path and leaves the file in place.

A map file only needs to exist while the `Parser` is being constructed. The duplicate test shows this. `DuplicateSegmentInMapException` is thrown from the constructor itself, so the constructor reads the map before it returns. That makes a scoped helper the natural shape. It writes the lines through `WriteFile`, passes the path to a function, returns whatever that function produces and deletes the file in a `finally` block. I will call it `WithFile<T>(Func<string, T> use, params string[] lines)`. The function comes first so that the lines can stay a `params` array, matching how `WriteFile` is called now. `Func` needs `using System;`, which the file does not import yet.

The alternative is to make the class `IDisposable`, collect every path `WriteFile` hands out, and delete them all when the test instance is disposed. That would also catch files the word-list tests create through the static helper, but only if they happened to run inside a `TranscriptionTests` instance, which they do not. It would also quietly change the meaning of a shared helper. The scoped helper keeps each file's lifetime next to the one `Parser` that needs it. It also keeps the existing `WriteFile` callers elsewhere compiling and behaving as they do today.

The `finally` matters most for the refused map. Today `new Parser(WriteFile("zz,z", "b,b", "zz,s"))` throws from the constructor, and the file stays on disk for good. With the helper, the exception still propagates unchanged out of `WithFile`, so `Assert.Throws<DuplicateSegmentInMapException>` still catches it. The message still contains "zz". The file is deleted on the way out.

Most callers change in a mechanical way. `ShipChinParser` returns `WithFile(path => new Parser(path), ...)` with the same five map lines, so any caller of it still receives an equivalent parser. In the longest-spelling test, the comma map becomes `WithFile(path => new Parser(path), ...)`. The semicolon map keeps its second argument inside the lambda as `new Parser(path, ';')`. The comment about the second argument setting the column separator stays true.

Both outcomes stay the same. `parser.DivideWord("python")` still gives p, y, th, o, n, and `new IPAWord("python", parser)` still prints "pjθon", because the parser is fully built before its file is removed.

I will also update the summary on `WriteFile` so it says plainly that the file is left in place and the caller owns it. That way anyone reaching for it in this class sees that `WithFile` cleans up after itself.

There is one risk. I am relying on the parser having read everything it needs by the time its constructor returns. The duplicate exception shows that the map is parsed at construction. Still, a parser that kept the path and reread the file later would break silently once the file is gone, so a test should pin this down.

The new fact builds a parser from the map "o,o" and "n,n" through `WithFile`, capturing the path inside the lambda. It asserts that `File.Exists` is false for that path. It then checks that `new IPAWord("on", parser).ToString()` still gives "on". Both o and n are already known to come through as IPA, as in "pjθon". For the failure path it captures the path of a map that lists o twice, "o,o" and "o,ɔ". It asserts that `DuplicateSegmentInMapException` is thrown and that this file is also gone afterwards. Under the present helper both existence checks would fail, because nothing deletes either file. Under the new one both pass.

@@ -3,6 +3,7 @@
  * with the exceptions for a bad map, unmapped letters and unknown symbols. The file helpers here
  * are shared with WordListTests through a static import.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Writes the lines to a new temporary file and returns its path, so that a map or word
-        /// list is read from disk as it would be in use.
+        /// list is read from disk as it would be in use. The file is left in place; the caller
+        /// owns it, whereas WithFile deletes it once it has been read.
         /// </summary>
         internal static string WriteFile(params string[] lines)
         {
@@ -26,17 +28,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the lines to a temporary file, hands its path to use and deletes the file
+        /// afterwards, even when use throws. Suits anything that reads the file straight away,
+        /// such as a Parser, which loads its map when it is built.
+        /// </summary>
+        internal static T WithFile<T>(Func<string, T> use, params string[] lines)
+        {
+            var path = WriteFile(lines);
+            try
+            {
+                return use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         internal static Parser ShipChinParser()
         {
             // Each map line is a spelling, a comma, then its IPA; this map covers ship, chin and
             // pin.
-            return new Parser(WriteFile("sh,ʃ", "ch,t͡ʃ", "i,i", "p,p", "n,n"));
+            return WithFile(path => new Parser(path), "sh,ʃ", "ch,t͡ʃ", "i,i", "p,p", "n,n");
         }
 
         [Fact]
         public void SpelledWordsBecomeSegmentsLongestSpellingFirst()
         {
-            var parser = new Parser(WriteFile("th,θ", "y,j", "p,p", "o,o", "n,n"));
+            var parser = WithFile(path => new Parser(path), "th,θ", "y,j", "p,p", "o,o", "n,n");
 
             // Division tries the longest spelling first, so th stays one unit; the spelling y is
             // kept here, and only the IPAWord below turns it into j.
@@ -45,7 +65,7 @@
             Assert.Equal(new[] { "a", "sh" }, new Parser(new Dictionary<string, string> { { "a.", "aː" }, { "sh", "ʃ" }, { "a", "a" } }).DivideWord("ash"));
             Assert.Equal("pjθon", new IPAWord("python", parser).ToString());
             // The second argument sets the column separator of the map file.
-            Assert.Equal("pjθon", new IPAWord("python", new Parser(WriteFile("th;θ", "y;j", "p;p", "o;o", "n;n"), ';')).ToString());
+            Assert.Equal("pjθon", new IPAWord("python", WithFile(path => new Parser(path, ';'), "th;θ", "y;j", "p;p", "o;o", "n;n")).ToString());
         }
 
         [Fact]
@@ -73,8 +93,24 @@
         {
             // A spelling listed twice is refused when the map is built, even though its two values
             // differ.
-            var ex = Assert.Throws<DuplicateSegmentInMapException>(() => new Parser(WriteFile("zz,z", "b,b", "zz,s")));
+            var ex = Assert.Throws<DuplicateSegmentInMapException>(() => WithFile(path => new Parser(path), "zz,z", "b,b", "zz,s"));
             Assert.Contains("zz", ex.Message);
+        }
+
+        [Fact]
+        public void MapFilesAreDeletedOnceRead()
+        {
+            string kept = null;
+            var parser = WithFile(path => { kept = path; return new Parser(path); }, "o,o", "n,n");
+
+            // The parser has read its map already, so it still works once the file is gone.
+            Assert.False(File.Exists(kept));
+            Assert.Equal("on", new IPAWord("on", parser).ToString());
+
+            // A refused map is removed as well, even though building the parser throws.
+            string refused = null;
+            Assert.Throws<DuplicateSegmentInMapException>(() => WithFile(path => { refused = path; return new Parser(path); }, "o,o", "o,ɔ"));
+            Assert.False(File.Exists(refused));
         }
 
         [Fact]
